The composition document and its cover settings start out with fixed values for the schema version, scene video source, voice assignment method, cover reference mode, cover colours and cover image label. Today each one is a bare literal in a property initializer, so nothing says it is a default, and other code that needs the same value has to retype it or build an object to read it. Please give these starting values names that the rest of the program can refer to. New objects must start with exactly the same values, and property names, types and order must not change.

These classes are plain holders, so there is no branching to simplify. What is awkward is how the non-empty starting values are expressed. SchemaVersion begins as "1.0", SceneVideoSource as "AI generation", VoiceAssignmentMethod as "In order", the cover's ReferenceMode as "None", and five colour properties begin with hex strings. The cover image reference is also built with the label "Cover image". Each of these is a literal sitting inside an initializer, and nothing can refer to it from outside.

That matters because several of them are choices, not free text. "AI generation", "In order" and "None" read like entries in a fixed set of options, and code that offers or checks those options probably has to spell the same words again. I have not confirmed where that happens, so it is worth a search later. What the initializers do establish is that the only way to get a default without retyping it is to construct an object and read its property.

The view model already leans on the defaults that way. It falls back to a new AiProjectCoverDocument when a document has no cover, and to a new AiProjectSocialCopyDocument when the social copy is missing. That keeps working untouched, because the parameterless construction and every property stay as they are. Callers that set properties in an object initializer also still override the starting value as before.

I will add public string constants and point the initializers at them. Each constant lives on the class whose property uses it: three on AiProjectCompositionDocument, and seven on AiProjectCoverDocument for the reference mode, the image label and the five colours. A separate class gathering all the defaults is the obvious alternative, but it would move the cover colours away from the cover and add a type whose members need longer names to say which object they belong to. A shared Default prefix on the property name makes the pairing obvious without that.

I considered enums for the source, method and reference mode and decided against them. These properties are strings with public setters, callers may assign any string today, and the values are probably saved with the project. Changing the type would break assignments and possibly stored files. Constants leave the types alone. They are also neither properties nor instance fields, so an ordinary property-based serializer has no new member to write, and since I leave the declaration order of the properties alone, the saved shape should not move.

One trade-off of const is that a consumer in another assembly gets the value baked in when it is compiled. Static readonly fields would avoid that, but these strings are fixed and probably live in saved data, so changing one would need care however it is declared. Const also allows the values in switch cases and attribute arguments, which suits option names. I call the version constant DefaultSchemaVersion and not something like current version, because all the initializer establishes is what a fresh object holds.

Taking two concrete cases, new AiProjectCompositionDocument() gives SceneVideoSource "AI generation" and VoiceAssignmentMethod "In order" under the present lines, and it gives the same two strings once the initializers read the constants. new AiProjectCoverDocument { AccentTextColor = "#112233" } ends with AccentTextColor "#112233" both ways, while PrimaryTextColor stays "#FFFFFF", OutlineColor "#000000" and Image.Label "Cover image". The one difference is that "#FFD21F" can then also be had as AiProjectCoverDocument.DefaultAccentTextColor, with no object built.

Two things need care. The label is set on a nested object, and that object must still be created separately for every cover, so only the text becomes a constant and the new() expression stays in the initializer. Properties that begin as empty text get no constant, since a name for an empty string would say nothing more than the initializer does. The comment at the top of the file still holds when it says the classes contain no logic, but it should mention that the fixed starting values are now named, and where.

A test should pin the literal strings and not the constants: a new document has "1.0", "AI generation" and "In order", and a new cover has "None", the five hex colours in their own properties, and an image labelled "Cover image". Comparing a property with its own constant would pass even if the value had been mistyped, and comparing against literals also catches two colours being swapped, which is the likeliest slip here. A second check that two covers hold different Image instances would guard the nested object. Existing literals elsewhere can move to the names gradually, since the strings are equal.

@@ -3,7 +3,8 @@
  * prompt, plan, scene video source, voice and generation options, plus nested social copy and
  * cover settings. The root owns its nested objects and lists, each created empty at construction,
  * so callers can add to them without null checks. The classes only hold values and contain no
- * logic or required call order.
+ * logic or required call order. Fixed starting values other than empty text are named as constants
+ * on the class that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 
 public sealed class AiProjectCompositionDocument
 {
-    public string SchemaVersion { get; set; } = "1.0";
+    /// <summary>
+    /// Schema version that a new document starts with.
+    /// </summary>
+    public const string DefaultSchemaVersion = "1.0";
+    /// <summary>
+    /// Scene video source that a new document starts with.
+    /// </summary>
+    public const string DefaultSceneVideoSource = "AI generation";
+    /// <summary>
+    /// Voice assignment method that a new document starts with.
+    /// </summary>
+    public const string DefaultVoiceAssignmentMethod = "In order";
+
+    public string SchemaVersion { get; set; } = DefaultSchemaVersion;
     /// <summary>
     /// Each document gets a fresh identifier at construction: a GUID formatted as 32 hex digits
     /// with no hyphens or braces.
@@ -23,13 +37,13 @@
     public string VideoApproach { get; set; } = "";
     public string InstrumentalMusicPrompt { get; set; } = "";
     public AiProjectSocialCopyDocument SocialCopy { get; set; } = new();
-    public string SceneVideoSource { get; set; } = "AI generation";
+    public string SceneVideoSource { get; set; } = DefaultSceneVideoSource;
     public string? SceneVideoCatalogId { get; set; }
     public string? SceneVideoReferenceImagePath { get; set; }
     public string? SceneVideoReferenceVideoPath { get; set; }
     public string? FinalVideoPath { get; set; }
     public AiProjectCoverDocument Cover { get; set; } = new();
-    public string VoiceAssignmentMethod { get; set; } = "In order";
+    public string VoiceAssignmentMethod { get; set; } = DefaultVoiceAssignmentMethod;
     /// <summary>
     /// These nullable flags, like the nullable numbers below, have three states, so null stays
     /// distinct from an explicit false or zero.
@@ -64,22 +78,39 @@
 
 public sealed class AiProjectCoverDocument
 {
+    /// <summary>
+    /// Reference mode that a new cover starts with.
+    /// </summary>
+    public const string DefaultReferenceMode = "None";
+    /// <summary>
+    /// Label given to the image reference of a new cover.
+    /// </summary>
+    public const string DefaultImageLabel = "Cover image";
+    /// <summary>
+    /// The colours that a new cover starts with, one for each colour property below.
+    /// </summary>
+    public const string DefaultPrimaryTextColor = "#FFFFFF";
+    public const string DefaultAccentTextColor = "#FFD21F";
+    public const string DefaultOutlineColor = "#000000";
+    public const string DefaultBackplateColor = "#0B4A2D";
+    public const string DefaultSupportingTextColor = "#0B321F";
+
     public string? ReferenceImagePath { get; set; }
     public string ImagePrompt { get; set; } = "";
-    public string ReferenceMode { get; set; } = "None";
+    public string ReferenceMode { get; set; } = DefaultReferenceMode;
     public string Headline { get; set; } = "";
     public string SupportingText { get; set; } = "";
     /// <summary>
     /// Colours are stored as six-digit hex strings with a leading hash; nothing here checks the
     /// format.
     /// </summary>
-    public string PrimaryTextColor { get; set; } = "#FFFFFF";
-    public string AccentTextColor { get; set; } = "#FFD21F";
-    public string OutlineColor { get; set; } = "#000000";
-    public string BackplateColor { get; set; } = "#0B4A2D";
-    public string SupportingTextColor { get; set; } = "#0B321F";
+    public string PrimaryTextColor { get; set; } = DefaultPrimaryTextColor;
+    public string AccentTextColor { get; set; } = DefaultAccentTextColor;
+    public string OutlineColor { get; set; } = DefaultOutlineColor;
+    public string BackplateColor { get; set; } = DefaultBackplateColor;
+    public string SupportingTextColor { get; set; } = DefaultSupportingTextColor;
     /// <summary>
     /// The cover image reference is created up front with its label already set.
     /// </summary>
-    public AiProjectGeneratedMediaReference Image { get; set; } = new() { Label = "Cover image" };
+    public AiProjectGeneratedMediaReference Image { get; set; } = new() { Label = DefaultImageLabel };
 }
